A leave entry knows its start date and an optional end date, but nothing else about the days it covers. Nothing can ask which days an entry spans, how many calendar days that is, whether it falls on a given day, or whether two days off fall on the same dates. Because of this, double-booked leave goes unnoticed. An end date entered before the start date also shows backwards in the dates column. Leave entries should be able to answer these date questions themselves, always read as an ordered range, and report when two days off clash.

Today `LeaveEntry` stores `StartDate` and a nullable `EndDate`, and its comment says null means one day. The only date logic on the class is `DatesText`. It shows a single date when `EndDate` is null or equal to `StartDate`, and otherwise prints "start to end" exactly as stored. No member answers "which days does this entry cover", so any code that needs to find overlapping time off, or entries touching a particular day, has to repeat the null handling, the ordering and the time-of-day handling itself. The entry window probably takes `EndDate` straight from a date picker. If it does, a range typed backwards is stored as it is, and `DatesText` then prints it backwards.

I want the entry to own its span. `FirstDate` and `LastDate` give the earlier and later day of the range. Both drop the time part, and both fall back to `StartDate` when `EndDate` is null. `CalendarDays` counts both ends. On top of these, `Covers(day)` and `Overlaps(from, to)` answer range questions, and `ClashesWith(other)` states the business rule: two days off that share a day are double-booked. Keeping this on the model means the window, the balance code and any report get the same answer. I considered rejecting a reversed range in the setter, but that would change what saved data and the window can do today. Reading the range in order is the gentler fix.

`DatesText` is rebuilt on `FirstDate` and `LastDate`. For a normal range the output is the same as now. For a reversed one it changes. With `StartDate` of 12 March 2024 and `EndDate` of 10 March 2024, the current text is "3/12/2024 to 3/10/2024" (in a US short-date culture). The new text is "3/10/2024 to 3/12/2024", and `CalendarDays` is 3. There is one more small difference. The current check `e != StartDate` compares full date-times, so an end on the same day at a different time would show as a range of one repeated date. Comparing the trimmed dates shows it as the single date, which is what the comment intends. I reword the `DatesText` summary and the `EndDate` comment so they describe the ordered reading.

`ClashesWith` needs care. Adjustments are corrections to a balance, not time away. The window stores them with no end date, so they should never count as a clash, and both entries must be `Taken`. An entry must not clash with itself, which `ReferenceEquals` covers. A saved copy of the same row, loaded twice, should not clash either, so equal `Id`s are excluded. New entries stay at `Id` 0 until the database assigns one, though. Two unsaved entries can both be 0 and still be distinct days off, so the `Id` test only applies when `Id` is non-zero. Leave type is deliberately ignored, because taking vacation and sick leave on the same day is still a double booking.

`Overlaps(from, to)` trims its arguments to dates and uses the inclusive test `FirstDate <= to && LastDate >= from`. That means a one-day entry on the boundary day counts. If a caller passes `from` after `to`, the test is true only for entries that cover both days. I leave that as it is rather than swapping the arguments silently, and the summary says the range is inclusive.

For example, take entry A, taken from 10 to 12 March with `Id` 5, and entry B, taken on 12 March alone with `Id` 6. `A.ClashesWith(B)` is true and `A.Covers` of 11 March is true. Make B an adjustment on the same day and the clash becomes false, while `Covers` still holds. Give B `Id` 5 as well and the clash is false. Give both `Id` 0 and it is true again.

Nothing else in the file needs to change. The database probably writes `StartDate` and `EndDate` as stored, so the saved format is untouched, and every existing property keeps its name and type. Tests should pin down the reversed range text and day count, a same-day end with a time part, boundary days in `Overlaps`, and the four `ClashesWith` cases above.

@@ -23,17 +23,32 @@
     public string LeaveType { get; set; } = "";
     public string Kind { get; set; } = Taken;            // Taken, or Adjustment.
     public DateTime StartDate { get; set; } = DateTime.Today;
-    public DateTime? EndDate { get; set; }               // Null for one day.
+    public DateTime? EndDate { get; set; }               // Null for one day. FirstDate and LastDate read a range in order.
     public decimal Amount { get; set; }                  // Amount used, or a signed adjustment.
     public bool CountsAsFmla { get; set; }
     public string Note { get; set; } = "";
 
     /// <summary>
-    /// An end date equal to the start date shows as a single date.
+    /// The first day the entry covers. A range entered backwards still starts at its earlier date.
     /// </summary>
-    public string DatesText => EndDate is { } e && e != StartDate
-        ? $"{StartDate.ToShortDateString()} to {e.ToShortDateString()}"
-        : StartDate.ToShortDateString();
+    public DateTime FirstDate => EndDate is { } e && e.Date < StartDate.Date ? e.Date : StartDate.Date;
+
+    /// <summary>
+    /// The last day the entry covers. The same as FirstDate for one day.
+    /// </summary>
+    public DateTime LastDate => EndDate is { } e && e.Date > StartDate.Date ? e.Date : StartDate.Date;
+
+    /// <summary>
+    /// Calendar days from FirstDate through LastDate, counting both ends.
+    /// </summary>
+    public int CalendarDays => (LastDate - FirstDate).Days + 1;
+
+    /// <summary>
+    /// An end date on the same day as the start date shows as a single date. A range always reads from the earlier date.
+    /// </summary>
+    public string DatesText => LastDate != FirstDate
+        ? $"{FirstDate.ToShortDateString()} to {LastDate.ToShortDateString()}"
+        : FirstDate.ToShortDateString();
 
     /// <summary>
     /// Only positive adjustments get a "+". Taken amounts show no sign.
@@ -44,6 +59,24 @@
     /// The FMLA type itself shows "Unpaid". Other types show "Yes" only when counted toward FMLA.
     /// </summary>
     public string FmlaText => LeaveType == Leave.Fmla ? "Unpaid" : (CountsAsFmla ? "Yes" : "");
+
+    /// <summary>
+    /// True when the entry covers the given day.
+    /// </summary>
+    public bool Covers(DateTime day) => day.Date >= FirstDate && day.Date <= LastDate;
+
+    /// <summary>
+    /// True when the entry shares at least one day with the inclusive range from..to.
+    /// </summary>
+    public bool Overlaps(DateTime from, DateTime to) => FirstDate <= to.Date && LastDate >= from.Date;
+
+    /// <summary>
+    /// Two days off that share a day, whatever their leave types. Adjustments never clash,
+    /// and neither does an entry with itself or with another copy of the same saved entry.
+    /// </summary>
+    public bool ClashesWith(LeaveEntry other) =>
+        Kind == Taken && other.Kind == Taken && !ReferenceEquals(this, other)
+        && (Id == 0 || Id != other.Id) && Overlaps(other.FirstDate, other.LastDate);
 }
 
 // Amount used against the amount given, for one kind of leave.
